The shortcut and about text lookups treat an application without a text of its own as an exception and swallow it. Some applications have no such text, so this is an ordinary case, and the handler also hides argument errors raised by the message lookup itself. A missing text should still give an empty string without an exception, while genuine argument errors should reach the caller.

Both lookups build a member name from the application's enum name plus "ShortcutName" or "AboutText", hand it to Enum.Parse and pass the result to FindMessage, all inside one try block. When no member has that name, Enum.Parse throws ArgumentException and the catch returns string.Empty. That outcome is expected: the comment in the shortcut lookup names None and GTskOrder as values that end up there. Signalling it by throwing makes a normal answer look like a fault, and it stops a debugger set to break on thrown exceptions.

The larger weakness is the width of the try block. FindMessage runs inside it, so an ArgumentException raised while the message is fetched is also turned into an empty string and looks exactly like an application without a text. Whether the message store ever throws that type still has to be checked, but these two methods should not hide it if it does.

Enum.TryParse expresses the real question, whether there is a member with this name, and answers with a bool. I prefer it to moving FindMessage below a narrower try, which would keep the exception as control flow. Enum.IsDefined followed by Enum.Parse would also work, but it looks the same name up twice. I declare the out variable on its own line so that an older compiler accepts it. The generic TryParse needs .NET Framework 4 or later, so the project's target is worth confirming. I keep the few lines in each method instead of adding a helper, because each stays short and shows its own suffix. The comment on the enum members names Enum.Parse as the mechanism, so it has to follow.

For GuiCard, the shortcut lookup builds "GuiCardShortcutName", which is value 6, and returns whatever FindMessage gives for it, both before and after. For GTskOrder it builds "GTskOrderShortcutName". Today Enum.Parse throws and the catch returns an empty string; with TryParse the call returns false and the method returns the same empty string with nothing thrown. In the about lookup, GuiAdmin gives "GuiAdminAboutText", value 5, and behaves the same way both times. An undefined application value prints as a number, so its built name matches no member and still yields an empty string. Matching stays case-sensitive, since neither call asks to ignore case.

The one difference a caller can notice is that an ArgumentException from FindMessage now comes through. The update checker creates a GGPLApplication and checks the result of Init, and neither signature here changes, so its code is unaffected. A test should pin an empty string for None and GTskOrder in both lookups, the stored text for GuiCard's shortcut and GuiAdmin's about text, and no first-chance exception for the missing ones. Checking that an argument error passes through would need a message store that can be made to fail, which probably takes more setup than it is worth.

@@ -257,7 +257,7 @@
 		{
 			/// <summary>
 			/// Each member name is an ApplicationEnum name plus ShortcutName or AboutText, because
-			/// the shortcut and about lookups find members by string through Enum.Parse. Renaming
+			/// the shortcut and about lookups find members by string through Enum.TryParse. Renaming
 			/// either side breaks the match, and the lookup then yields an empty text.
 			/// </summary>
 			[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Sonst von int8 unterscheidbar")]
@@ -520,19 +520,16 @@
 				}
 			}
 
-			try
-			{
-				// Builds the member name from the enum name: GuiCard gives "GuiCardShortcutName",
-				// which is value 6. Enum.Parse throws ArgumentException when no member has that
-				// name, for example for None, GTskOrder, or an undefined value whose ToString is a
-				// number.
-				return FindMessage((LocalizationEnum)Enum.Parse(typeof(LocalizationEnum), application + "ShortcutName"));
-			}
-			catch (ArgumentException)
-			{
-				// A missing text comes back as an empty string instead of an exception.
+			// Builds the member name from the enum name: GuiCard gives "GuiCardShortcutName",
+			// which is value 6. No member has that name for None, GTskOrder, or an undefined value
+			// whose ToString is a number; the missing text then comes back as an empty string.
+			LocalizationEnum localizationNumber;
+			if (!Enum.TryParse(application + "ShortcutName", out localizationNumber))
+			{
 				return string.Empty;
 			}
+
+			return FindMessage(localizationNumber);
 		}
 
 		/// <summary>
@@ -546,17 +543,16 @@
 
 		public string GetApplicationAboutText(ApplicationEnum application)
 		{
-			try
-			{
-				// Uses the same name-building as the shortcut lookup but with the suffix
-				// "AboutText": GuiAdmin gives "GuiAdminAboutText", which is value 5.
-				return FindMessage((LocalizationEnum)Enum.Parse(typeof(LocalizationEnum), application + "AboutText"));
-			}
-			catch (ArgumentException)
+			// Uses the same name-building as the shortcut lookup but with the suffix
+			// "AboutText": GuiAdmin gives "GuiAdminAboutText", which is value 5.
+			LocalizationEnum localizationNumber;
+			if (!Enum.TryParse(application + "AboutText", out localizationNumber))
 			{
 				// Applications without an AboutText member get an empty string.
 				return string.Empty;
 			}
+
+			return FindMessage(localizationNumber);
 		}
 		#endregion public
 
